The collision border builds its body and four edge rectangles without any check or report. Non-positive sizes, or a thickness greater than half the width or height, still produce geometry. In that case the opposite edges cross over each other and the table has no open interior, and nothing says why. Calling Initialize a second time quietly builds another body and leaves the first one in the simulator. Debug builds should describe what was built and warn about these mistakes. Release behaviour and the geometry itself should stay exactly as they are.

Today Initialize does the same thing every time. It asks BodyFactory for a rectangle body of Width by Height, forces it static, copies in the stored position, rotation and mass, and hands off to LoadPhysics. LoadPhysics places four rectangles BorderWidth thick. Each one sits at an offset of half the difference between the thickness and the side it runs across. No value is checked first, so any bad input turns silently into odd geometry. Someone tuning a table layout sees the puck behave strangely and has nothing to go on.

The worst case is a thickness that is too large. With Width 40, Height 30 and BorderWidth 20, the top geom sits at y = (20 − 30) × 0.5 = −5 and the bottom one at +5. Both are 20 thick, so they span −15 to 5 and −5 to 15. They overlap by 10 units, and nothing of the playing field is left. A zero or negative thickness is a problem too: it gives edges with no depth, and the puck would pass through them. Non-positive Width or Height make the body itself degenerate. A NaN in any of these slips past a plain "<= 0" test, so I write the checks as "not greater than zero" to catch it as well.

The second gap is calling Initialize again. Each call assigns a fresh Body and a fresh Geom array. Nothing removes the earlier ones from the simulator, so they probably keep colliding there, out of reach of this object. I do not want to change that behaviour, because removing bodies would be a semantic change callers might not expect. What I can do is notice that Body is already set at the start of Initialize and say so, naming where the old body sits and how many geoms it had.

Throwing on bad dimensions is what the validation might suggest at first. But the constructor and the public fields accept anything today, and a thrown exception would change what existing callers get. This is a diagnostics task, so I report through System.Diagnostics.Debug.WriteLine. Those calls are compiled only into debug builds, so release behaviour and timing stay untouched. This needs one new import. The checks go into a private ValidateDimensions method. It is called once at the top of Initialize, before the body is built, and it keeps Initialize readable.

Besides the warnings, a single summary line after LoadPhysics records what was actually built. It gives the outer size, the edge thickness, the open interior (Width − 2·BorderWidth by Height − 2·BorderWidth), and the stored position, rotation and mass that were applied. For the existing usage of 40 by 30 with thickness 2 at (20, 15), it reports an interior of 36 by 26 and emits no warnings. The test that expects four geoms still sees four, because the geometry code is untouched.

For the thickness check I compare twice the thickness against each side with a strict "greater than". At exactly half, the two edges meet in the middle with zero interior. That is useless, but they do not overlap, and the summary line already shows the zero interior. So the warning fires only when the edges truly cross. I put the thickness checks in an else branch after the non-positive thickness check, so a negative value is not reported twice under different wording. The width and height check is independent, because a bad size and a bad thickness can occur together.

I keep the messages prefixed with the class name and the method where it helps, so they are easy to filter in the output window. The values are formatted with string.Format, which relies only on each value's own string form. Vector2 is a struct, and string.Format calls its ToString, which is enough for a readable position.

Debug output is hard to assert on without a listener. A test could register a trace listener in a debug build and feed in 40, 30, 20. It should see the overlap warning, and the four geoms should still be created. Calling Initialize twice on the same border should produce the repeat-call message on the second call only.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -140,6 +141,14 @@
         /// <param name="physicsSimulator">The physicsSimulator.</param>
         public void Initialize(PhysicsSimulator physicsSimulator)
         {
+            if (Body != null)
+            {
+                // A repeat call builds a new body and geoms; the earlier ones are not removed
+                // from the simulator.
+                Debug.WriteLine(string.Format("CollisionBorder.Initialize: called again; the previous body at {0} and its {1} geoms remain in the simulator.",
+                    Body.Position, Geom != null ? Geom.Length : 0));
+            }
+            ValidateDimensions();
             // We need to create a new body
             Body = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Width, Height, 1.0f);
             // The border is always static after Initialize, whatever IsStatic held before.
@@ -150,6 +159,8 @@
             Body.Rotation = _rotation;
             Body.Mass = _mass;
             LoadPhysics(physicsSimulator);
+            Debug.WriteLine(string.Format("CollisionBorder.Initialize: {0} x {1} border, edge thickness {2}, open interior {3} x {4}, position {5}, rotation {6}, mass {7}.",
+                Width, Height, BorderWidth, Width - 2 * BorderWidth, Height - 2 * BorderWidth, _position, _rotation, _mass));
         }
         private void LoadPhysics(PhysicsSimulator physicsSimulator)
         {
@@ -161,5 +172,24 @@
             Geom[2] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, Body, BorderWidth, Height, new Vector2((BorderWidth - Width) * .5f, 0), 0);
             Geom[3] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, Body, BorderWidth, Height, new Vector2((Width - BorderWidth) * .5f, 0), 0);
         }
+
+        private void ValidateDimensions()
+        {
+            // Written as "not greater than zero" so that NaN values are reported as well.
+            if (!(Width > 0) || !(Height > 0))
+            {
+                Debug.WriteLine(string.Format("CollisionBorder: Width ({0}) and Height ({1}) should both be positive.", Width, Height));
+            }
+            if (!(BorderWidth > 0))
+            {
+                Debug.WriteLine(string.Format("CollisionBorder: BorderWidth ({0}) should be positive; the edges will have no thickness.", BorderWidth));
+            }
+            else if (BorderWidth * 2 > Width || BorderWidth * 2 > Height)
+            {
+                // Past half a side, opposite edges cross each other and no open interior is left.
+                Debug.WriteLine(string.Format("CollisionBorder: BorderWidth ({0}) is more than half of Width ({1}) or Height ({2}); opposite edges overlap.",
+                    BorderWidth, Width, Height));
+            }
+        }
     }
 }
